Building a container's XML can lose a table's index without a word when its .cdx file is absent, even though a primary key is recorded. It can also stop with a bare runtime error when a table's PATH is unusable or a relation's parent row is missing. Trace output should name the object and value involved in each case. The XML and the exceptions must stay as they are.

The index step takes the PATH node of the table, swaps its extension for .cdx and calls GetIndexStruct only if that file exists. When it does not exist, nothing happens at all. Leaving the index out is right for a table that has none, but exprIndexSql is also dropped, and that is probably the primary key expression collected just before, since a node is removed from tesPNode right above. A recorded key without an index file points to an incomplete folder, and whoever builds the description has no way to notice it.

Two other spots do fail, but say little. If PATH is absent, xaTmpIndex is null and the cdxFilePathName line throws a null reference error. If its value has no dot, LastIndexOf gives -1 and Substring rejects the length. In the relation step, childTable.Rows[0][0] throws when no row has the relation's Parentid as its Objectid. None of these errors names the table or relation, and a container can hold many. The relation lookup can also return more than one row, in which case the first is taken silently.

I write to System.Diagnostics.Trace, fully qualified as the code already does with System.IO.File, so nothing new is imported. Throwing friendlier exceptions instead would change the types that reach callers, and turning a missing .cdx into a failure would stop builds that finish today. So each message comes just before the existing statement, which then behaves as it always has. I warn about the absent .cdx only when exprIndexSql is not empty, because otherwise every plain table without an index would add noise. For relations I test for a count other than one, which covers both the missing row and the ambiguous one.

Take the folder out\, the container shop.dbc and a table orders whose PATH is orders.dbf, with exprIndexSql holding order_id and no out\orders.cdx on disk. Today the index is skipped in silence. With the change it is still skipped, and a warning reads "Table orders in shop.dbc: primary key order_id is recorded, but out\orders.cdx does not exist; the index is left out". If PATH were just orders, Substring would still throw, but an error saying that PATH is 'orders' would come first. A relation whose Parentid is 7 with no matching row gives a warning with 0 rows and Objectid 7, then the same exception from Rows[0].

A test can attach a trace listener and pin down four things: one warning for a missing .cdx with a key, none for a missing .cdx without a key, an error before the exception for a missing or dotless PATH, and a warning for zero or two parent rows but not for one. It should also compare the XML to confirm that it is unaffected. Trace calls are compiled only with the TRACE symbol, which is probably defined in the project but still has to be checked.

@@ -169,17 +169,31 @@
                 }
                 //添加索引节点
                 xaTmpIndex = tesPNode.SelectSingleNode("PATH");
+                if (xaTmpIndex == null || xaTmpIndex.Attributes["value"].Value.LastIndexOf(".") < 0)
+                {
+                    // The path statement below throws in this case without naming the table, so
+                    // the table and its PATH are traced first.
+                    System.Diagnostics.Trace.TraceError("Table {0} in {1}: PATH is {2}, so the .cdx name cannot be built",
+                        dr["Objectname"].ToString().Trim(), dbcName,
+                        xaTmpIndex == null ? "missing" : "'" + xaTmpIndex.Attributes["value"].Value + "'");
+                }
                 // The .cdx path is desFolderPath joined directly to the PATH value with its
                 // extension swapped: out\ and orders.dbf give out\orders.cdx. Without a PATH
                 // property SelectSingleNode returns null, and a value with no dot gives Substring
                 // a length of -1; both throw.
                 string cdxFilePathName = desFolderPath + xaTmpIndex.Attributes["value"].Value.Substring(0, xaTmpIndex.Attributes["value"].Value.LastIndexOf(".")) +".cdx";
-                // A missing .cdx is not an error: the index step is skipped and exprIndexSql is
-                // not used.
+                // A missing .cdx is not an error: the index step is skipped and exprIndexSql only
+                // serves the warning below.
                 if (System.IO.File.Exists(cdxFilePathName))
                 {
                     VFIndex cdx = new VFIndex();
                     cdx.GetIndexStruct(cdxFilePathName, ref xn, ref xmlDoc, exprIndexSql);
+                }
+                else if (exprIndexSql.Length > 0)
+                {
+                    // The container records a primary key, so the index file was expected.
+                    System.Diagnostics.Trace.TraceWarning("Table {0} in {1}: primary key {2} is recorded, but {3} does not exist; the index is left out",
+                        dr["Objectname"].ToString().Trim(), dbcName, exprIndexSql, cdxFilePathName);
                 }
                 #endregion
                 // Fields are looked up by this row's Objectid and appended under the Table
@@ -283,6 +297,13 @@
                     // Fetches the name of the row whose Objectid equals the relation's Parentid.
                     // Rows[0] below expects at least one such row and throws when there is none.
                     VFProgram.Command.FileData.OpenFileRecordset(desFolderPath, "SELECT Objectname FROM " + dbcPath + " WHERE Objectid=" + dr["Parentid"].ToString(), ref childTable);
+                    if (childTable.Rows.Count != 1)
+                    {
+                        // With no row Rows[0] throws without naming the relation; with several
+                        // the first one is taken.
+                        System.Diagnostics.Trace.TraceWarning("Relation {0} in {1}: {2} rows have Objectid {3}, expected 1",
+                            dr["Objectname"].ToString().Trim(), dbcPath, childTable.Rows.Count, dr["Parentid"].ToString());
+                    }
                     DBCProperty dbcp = new DBCProperty(dbcPath,
                         " WHERE Objecttype='Relation' and Parentid IN (SELECT Objectid FROM " + dbcPath + " WHERE Objecttype='Table' and UPPER(Objectname)='" + CheckObjectName(childTable.Rows[0][0].ToString().Trim()).ToUpper() + "') ");
                     dbcp.GetDatabasePropertyStruct(ref pA, PropertyObjectEnum.PTY_Relation, ref tesPNode, ref xmlDoc);
